Once the big snail turns into a shell it stays a shell for good. It falls under gravity, lands, and then sits there for the rest of the level. Designers want an optional recovery: after the shell has rested on a floor for a configurable time, the snail should come out of it with its own animation and walk again, and later hits should let it fall again. Prefabs that do not configure recovery must behave exactly as they do now. A snail that lands away from its patrol axis must not stick in one spot flipping back and forth.

Today the snail moves through three states. MOVE becomes SHRINK on any body collision. SHRINK counts `timer` up by `Time.deltaTime` until it reaches `_shrinkTime` and then switches to SHELL. Entering SHELL calls `ShellFallDown`, which sets gravity to 1, makes the body Dynamic and turns off `_collisionObject`. `ShellFixedUpdate` is empty; its comment says the response happens in the collision event. `OnCollisionEnter2D` returns early for every state except MOVE, so nothing ever leaves SHELL. The enum comment says as much: the flow ends at SHELL.

The job is a fourth state, appended to the enum after SHELL, that plays a recover clip and then hands control back to MOVE. I append it rather than insert it because `snailState` is a public serialized field and the time log stores states in a list. Existing integer values must keep their meaning. Two float settings drive it. `_recoverDelay` is how long the shell rests before it starts to come out. `_recoverDuration` is how long the recover phase lasts before walking resumes. A clip name, `_recoverAnimName`, sits next to the walk and shrink names. `_recoverDelay` defaults to 0, and a value of 0 or less turns the feature off. With that, every existing prefab keeps a permanent shell with no further setup, which is the compatibility the task asks for.

The recovery clock should not start the moment SHELL begins. The shell is still falling then, and a snail that stands up in mid-air would be wrong. The shell has to know it has landed. The cleanest signal is the collision itself. While the shell is Dynamic, a contact whose normal points upward means it is resting on top of something. So SHELL gets a small landing check that loops over `collision2D.contactCount` and uses `GetContact(i).normal.y > 0.5f`. That is the usual ground test in 2D; the normal points away from the other collider. The first such contact sets a landed flag and zeroes `timer`. After that, `ShellFixedUpdate` counts up the same way `ShrinkFixedUpdate` does and switches to the new state once `timer >= _recoverDelay`. A side hit from a ball mid-fall has a mostly horizontal normal, so it does not count as landing.

I also need `OnCollisionStay2D`. The time log restores a state by calling `SwitchState(snailState, _tempTime)`. If it restores a shell that already lies on the ground, no new enter event follows, because the contact never ended, and the shell would wait forever. The stay callback runs the same landing check, but only in SHELL. It must not touch the MOVE-to-SHRINK switch, or a resting contact would keep retriggering the shrink and its sound. `InitShellState` clears the landed flag, so every entry into SHELL, including a restored one, has to land again. After a rewind the delay therefore starts over from zero. That is acceptable and much better than stalling.

`OnCollisionEnter2D` becomes a switch. MOVE still goes to SHRINK exactly as before. SHELL runs the landing check, and SHRINK and the new state ignore hits. Its comment needs correcting. "the fall sound plays once" was true only because the snail could never get back to MOVE. Now it plays once per fall, and SHRINK and the recover phase ignore further hits.

Entering the recover state sets gravity to 0 and the body type to Static. That undoes `ShellFallDown` and matches what `InitMoveState` and `InitShrinkState` do. It plays `_recoverAnimName` at the given normalized time, the same way the shrink clip takes `time`, so the time log's restore call works unchanged for the new state. `_collisionObject` stays off for this phase, because `InitMoveState` already turns it back on when walking resumes. `RecoverFixedUpdate` mirrors the shrink counter and calls `SwitchState(SnailState.MOVE)` once `timer >= _recoverDuration`. Both `CommonFixedUpdate` and `SwitchState` gain the matching case.

Rotation needs care. `Move` sets `_dir` only when `localEulerAngles.z` equals 0, 90, 180 or 270. For any other angle it keeps the previous `_dir`. A Dynamic shell can end up tilted, and a snail released at, say, 37 degrees would keep its old direction. If that old direction was up along a wall, it would walk straight up into the air. The landing test guarantees the shell is resting on something below it. So the recover state sets the local z angle to 0 and leaves x and y as they are. The snail then stands on the floor, and `Move` resolves left or right from the sign of scale x as usual. I considered rounding to the nearest right angle instead. That could put a shell that rolled over onto its back at 180, walking along a ceiling that is not there, so 0 is the right choice.

The timer is shared by all the counting states, and one gap becomes real once the cycle can repeat. Nothing currently zeroes `timer` before SHRINK starts counting. The first shrink works only because the field starts at 0. On a second fall, `timer` would still hold the value left over from the recover phase. The shrink check compares `timer >= _shrinkTime` before adding, so as soon as that leftover is at least `_shrinkTime`, the snail would skip the shrink and drop straight into SHELL. I reset `timer` in `InitMoveState` rather than in `InitShrinkState`. The time log may well restore `timer` around its `SwitchState` call for a shrinking snail, and resetting in the shrink init could undo that. In MOVE the timer has no meaning, so zeroing it there is safe. The shell-to-recover switch also zeroes it, so the recover phase counts from 0 even though the shell's count ended at or above `_recoverDelay`.

A worked example: `_recoverDelay` = 2, `_recoverDuration` = 0.5, and the default 0.02 fixed step. Today, once the shell lands, nothing more happens, ever. With the new lines the shell lands and `timer` becomes 0. After roughly a hundred fixed steps `timer` reaches 2 and the snail switches to recover. After roughly twenty-five more it reaches 0.5, the snail switches to MOVE with the walk clip, `_collisionObject` active and `timer` at 0, and it walks from wherever it landed. With `_recoverDelay` left at 0, the shell stays put exactly as now.

Landing somewhere new exposes a weakness in `CheckTurnBack`. It only returns early when `_startPoint == _endPoint`. Suppose a snail patrols a wall, with start and end sharing x, and lands on the floor after falling. Then `_minPoint.x` equals `_maxPoint.x`. Walking right with x at or beyond that value flips it. Walking left it goes back until x <= `_minPoint.x` and flips again. It ends up trembling on that single x line, flipping every step. The same happens today to a horizontal patroller turned onto a vertical surface. The fix stays inside the method: check an axis only when the range has real extent on it, meaning `_minPoint.x < _maxPoint.x` for left and right and `_minPoint.y < _maxPoint.y` for up and down. Where the range is flat, the snail walks freely and turns only on front collisions, which is already the documented behaviour for equal points. Ranges with extent on the walked axis behave exactly as before.

I rejected a few alternatives. Rebasing the patrol range onto the landing point would silently change designer-placed bounds. Detecting rest through rigidbody sleep would add an engine-tuned delay on top of `_recoverDelay`. Reusing the shrink clip played backwards would need animator speed tricks that the time log, which toggles `animator.enabled`, may not expect. A separate clip name keeps the animator setup explicit.

Tests should pin down several things. First, with `_recoverDelay` 0 a landed shell never leaves SHELL. Second, with a positive delay a shell still falling (no upward contact) never starts counting. Third, a sideways contact does not count as landing. Fourth, the recover state sets z to 0, makes the body Static, and only then hands over to MOVE. Fifth, a second fall after recovery still spends `_shrinkTime` in SHRINK. Sixth, restoring a resting shell through `SwitchState` recovers through the stay callback. Seventh, a degenerate x range no longer makes the snail flip on every step.

@@ -12,16 +12,20 @@
     ///     Move:蜗牛的正常移动状态;
     ///     Shrink:蜗牛的形变状态;
     ///     Shell:蜗牛的壳状态使用Ball效果应对(不用相应);
+    ///     Recover: the snail comes out of the shell and returns to Move;
     /// </summary>
     public enum SnailState
     {
         /// <summary>
         /// Flow: MOVE switches to SHRINK on any body collision, then to SHELL once timer reaches
-        /// _shrinkTime.
+        /// _shrinkTime. A landed SHELL switches to RECOVER once timer reaches _recoverDelay, and
+        /// RECOVER back to MOVE once timer reaches _recoverDuration. A _recoverDelay of 0 or less
+        /// keeps the shell forever.
         /// </summary>
         MOVE,
         SHRINK,
-        SHELL
+        SHELL,
+        RECOVER
     }
     #endregion
 
@@ -29,6 +33,10 @@
 
     [Header("基础配置")] [SerializeField] protected float _moveSpeed = 0.5f; //移动速度
     [SerializeField] protected float _shrinkTime;
+    // Seconds a landed shell rests before recovering; 0 or less keeps the shell forever.
+    [SerializeField] protected float _recoverDelay;
+    // Seconds spent in RECOVER before walking again.
+    [SerializeField] protected float _recoverDuration = 0.5f;
 
     #endregion
     
@@ -36,6 +44,7 @@
     [Header("动画配置")]
     [SerializeField] protected string _walkAnimName = "Walk";
     [SerializeField] protected string _shrinkAnimName = "Shrink";
+    [SerializeField] protected string _recoverAnimName = "Recover";
     #endregion
 
     #region 碰撞配置
@@ -81,6 +90,8 @@
     #region 进度量
     //通用变量
     [HideInInspector] public float timer;
+    // Set once the falling shell rests on top of something; cleared on every entry into SHELL.
+    protected bool _shellLanded;
     #endregion
 
     #region 行为逻辑量
@@ -172,6 +183,9 @@
             case SnailState.SHELL:
                 ShellFixedUpdate();
                 break;
+            case SnailState.RECOVER:
+                RecoverFixedUpdate();
+                break;
         }
     }
 
@@ -211,10 +225,40 @@
 
     /// <summary>
     ///     蜗牛在壳状态中行为控制脚本[只能响应球类动物的碰撞，造成自身位置落到地面上了(简单完成即可);]
+    ///     Landing is detected in the collision events; once landed the shell waits _recoverDelay.
     /// </summary>
     protected void ShellFixedUpdate()
     {
-        //在碰撞事件中完成响应
+        // Without a recover delay the shell stays a shell; while still falling nothing is counted.
+        if (_recoverDelay <= 0 || !_shellLanded)
+        {
+            return;
+        }
+
+        if (timer >= _recoverDelay)
+        {
+            timer = 0;
+            SwitchState(SnailState.RECOVER);
+        }
+        else
+        {
+            timer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    ///     Recovering snail: walks again once timer reaches _recoverDuration.
+    /// </summary>
+    protected void RecoverFixedUpdate()
+    {
+        if (timer >= _recoverDuration)
+        {
+            SwitchState(SnailState.MOVE);
+        }
+        else
+        {
+            timer += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -223,13 +267,51 @@
     /// <param name="collision2D"></param>
     protected void OnCollisionEnter2D(Collision2D collision2D)
     {
-        // Only a moving snail reacts, so the fall sound plays once and SHRINK and SHELL ignore
-        // further hits.
-        if (snailState != SnailState.MOVE)
-        {
-            return;
-        }
-        SwitchState(SnailState.SHRINK);
+        switch (snailState)
+        {
+            case SnailState.MOVE:
+                // Only a moving snail shrinks, so the fall sound plays once per fall and SHRINK
+                // and RECOVER ignore further hits.
+                SwitchState(SnailState.SHRINK);
+                break;
+            case SnailState.SHELL:
+                CheckShellLanding(collision2D);
+                break;
+        }
+    }
+
+    /// <summary>
+    ///     A shell restored while already resting on the ground gets no new enter event.
+    /// </summary>
+    /// <param name="collision2D"></param>
+    protected void OnCollisionStay2D(Collision2D collision2D)
+    {
+        if (snailState == SnailState.SHELL)
+        {
+            CheckShellLanding(collision2D);
+        }
+    }
+
+    /// <summary>
+    ///     Marks the shell as landed when a contact normal points upward (resting on top).
+    /// </summary>
+    /// <param name="collision2D"></param>
+    protected void CheckShellLanding(Collision2D collision2D)
+    {
+        if (_shellLanded)
+        {
+            return;
+        }
+
+        for (int i = 0; i < collision2D.contactCount; i++)
+        {
+            if (collision2D.GetContact(i).normal.y > 0.5f)
+            {
+                _shellLanded = true;
+                timer = 0;
+                return;
+            }
+        }
     }
 
     #endregion
@@ -288,6 +370,9 @@
             case SnailState.SHELL:
                 InitShellState();
                 break;
+            case SnailState.RECOVER:
+                InitRecoverState(time);
+                break;
         }
     }
 
@@ -296,6 +381,8 @@
     /// </summary>
     protected void InitMoveState()
     {
+        // The timer is unused while moving; zeroing it here lets the next shrink count from 0.
+        timer = 0;
         _rigidbody2D.gravityScale = 0;
         _rigidbody2D.bodyType = RigidbodyType2D.Static;
         _collisionObject.SetActive(true);
@@ -323,7 +410,26 @@
     /// </summary>
     protected void InitShellState()
     {
+        _shellLanded = false;
         ShellFallDown();
+    }
+
+    /// <summary>
+    ///     Entering RECOVER: physics off again and the snail stands upright on the floor.
+    /// </summary>
+    protected void InitRecoverState(float time)
+    {
+        _rigidbody2D.gravityScale = 0;
+        _rigidbody2D.bodyType = RigidbodyType2D.Static;
+
+        // The shell only lands on top of something, so the snail stands up at z = 0 whatever
+        // angle the shell rolled to; Move then walks left or right by the sign of scale x.
+        Vector3 angles = transform.localEulerAngles;
+        angles.z = 0;
+        transform.localEulerAngles = angles;
+
+        // _collisionObject stays off until InitMoveState turns it back on.
+        animator.Play(_recoverAnimName, 0, time);
     }
     #endregion
 
@@ -397,31 +503,35 @@
         }
 
         Vector2 CurrentPos = transform.position;
+        // A range with no extent on the axis being walked is ignored there, so a snail that ends
+        // up off its patrol axis turns only on front collisions instead of flipping every step.
+        bool hasRangeX = _minPoint.x < _maxPoint.x;
+        bool hasRangeY = _minPoint.y < _maxPoint.y;
         // The exact comparisons work because Move assigns only unit axis vectors.
         if (_dir == Vector2.up)
         {
-            if (CurrentPos.y >= _maxPoint.y)
+            if (hasRangeY && CurrentPos.y >= _maxPoint.y)
             {
                 Flip();
             }
         }
         else if (_dir == Vector2.down)
         {
-            if (CurrentPos.y <= _minPoint.y)
+            if (hasRangeY && CurrentPos.y <= _minPoint.y)
             {
                 Flip();
             }
         }
         else if (_dir == Vector2.left)
         {
-            if (CurrentPos.x <= _minPoint.x)
+            if (hasRangeX && CurrentPos.x <= _minPoint.x)
             {
                 Flip();
             }
         }
         else if (_dir == Vector2.right)
         {
-            if (CurrentPos.x >= _maxPoint.x)
+            if (hasRangeX && CurrentPos.x >= _maxPoint.x)
             {
                 Flip();
             }
